Inline Markdown inside table cells does not follow the document it sits in. A reference link such as [docs][d] in a cell stays literal text even though the document defines d, and any inline syntax the document's pipeline enables beyond the basics is ignored there too. Cells should read the same as ordinary paragraph text.

Body rows should also be cut by the GFM rules: every unescaped pipe separates, even inside a code span, surplus cells are dropped and missing ones are empty. Line numbers on a table should be those of the source document.

SplitTableOut runs on a closed paragraph, finds the header row, and then hands the table lines to a second, separate Markdown.Parse call. That call uses TablePipeline, which is a bare MarkdownPipelineBuilder with UsePipeTables and nothing else. The resulting blocks are moved into the real document, and every leaf among them gets ProcessInlines set to false, because its inlines are parsed already.

That is where the cells part ways with the rest of the text. The nested parse sees only the joined table lines, so it knows no link definition that lives elsewhere in the document. It also has only the default inline parsers, so whatever the surrounding pipeline adds for inline text does not exist inside a cell. Switching ProcessInlines off then makes this final, since the document's own inline pass would have handled both but is told to stay away.

Take a paragraph of three lines, "| name | link |", "|---|---|" and "| x | [docs][d] |", followed by a blank line and "[d]: /docs". Under the present lines the string given to Markdown.Parse is just those three table lines. There is no d in it, so the second body cell comes out as the literal text [docs][d]. The same reference in a normal paragraph of that document becomes a link to /docs, and a reader has no way to see why the table differs.

This matters for the program as it stands: MarkdownRenderer builds its static pipeline through MarkdownGfm.UseGfmBlocks. Whatever inline extensions that pipeline carries, cells are probably the one place where they silently stop working.

The first idea is to pass a richer pipeline to the nested parse. That would bring extra inline syntax into cells, but it would still parse a fragment, so link definitions and footnotes from the rest of the document would stay unknown. It would also leave two pipelines to keep in step by hand. The trouble is the nested parse itself, not its configuration.

So I build the Table directly from the lines and leave the cell text unparsed. Each cell holds one ParagraphBlock with the cell's source text and ProcessInlines on. The table is in the tree by the time the document's inline pass runs, so that pass reads the cells with the document's own parsers and definitions. In the example, the cell paragraph holds [docs][d], the definition is known by then, and the cell becomes a link.

The pieces for this are already at hand. The header search returns the header index together with the column alignments, and the present lines use only the index. SplitRow gives trimmed cells, and UnescapePipes exists precisely to turn cell source into cell text. Using them for body rows means header and body are cut by one rule, where today the body is cut by the library's table parser.

That has consequences a reader will notice, so I want them stated. SplitRow's contract is that a pipe separates cells unless it is backslash escaped, with no exemption for code spans. A body row that relies on an unescaped pipe inside backticks will now split there, as GFM has it, and the author has to write the pipe escaped. I am adding a sentence to SplitRow's comment so this does not look like an oversight.

Row width becomes fixed by the delimiter row. With "| a | b |" and "|---|---|" above them, the rows "| 1 | 2 | 3 |" and "| 4 |" give the cells 1 and 2 for the first, with 3 dropped, and 4 and an empty cell for the second. Under the present lines the width of such rows is whatever the nested parser decides. For a missing cell I still add a paragraph with empty text, so that anything walking the tree finds one paragraph in every cell.

Escapes need a check of their own. A cell written as x \| y goes through UnescapePipes and reaches the inline pass as x | y, a plain pipe. That is safe only if no inline pipe-table parser is active in the document's pipeline, because such a parser could try to split the cell again. UseGfmBlocks already removes PipeTableExtension, so this probably holds, but the removal now carries more weight than its comment says, and I extend that comment.

The check that the nested parse really produced a table goes away along with the parse. Once a header has been found, the table is built. One case probably improves as a side effect: a header line starting with "2. " under a line of text cannot interrupt the paragraph, but standing first in a fragment it would be read as an ordered list, and the table would then not be found at the top level. Every line after the delimiter row becomes a body row, including one without any pipe.

Order matters inside SplitTableOut. The paragraph is either removed from its parent or shortened to the lines above the header, so the table has to be built before either happens, while the lines can still be read from it. After that a single Insert at the computed index is enough. The index logic for the two cases stays as it is, with the position lowered by one when the paragraph itself is removed.

Line numbers come along almost for free. Blocks from the nested parse count lines from the start of the fragment, so a table far down in a document claims to begin at line 0. Each stored paragraph line carries its own source line number, and I take it from there for the table, its rows, its cells and their paragraphs. Reading it per line is safer than adding an offset to the paragraph's start, since leading lines may have been consumed as link definitions. For filling the cell paragraph I use AppendLine and do not assign a line group by hand, because that is the route block parsers take and it leaves the buffer handling to the library.

Tests should pin down a reference link in a cell whose definition comes after the table, with the same check in a header cell. Next come an inline extension that is on in the document and used in a cell, an escaped pipe both in plain text and in a code span, and the long and short rows above. A paragraph with text directly over a table should still yield the text followed by the table, and the table's Line should match the header's line in the source. Alignment deserves one assertion per kind, since the column definitions are now filled here.

@@ -3,6 +3,7 @@
 using Markdig;
 using Markdig.Extensions.Footnotes;
 using Markdig.Extensions.Tables;
+using Markdig.Helpers;
 using Markdig.Parsers;
 using Markdig.Renderers;
 using Markdig.Renderers.Html;
@@ -28,7 +29,9 @@
 
     public static MarkdownPipelineBuilder UseGfmBlocks(this MarkdownPipelineBuilder builder)
     {
-        // Replace the pipe table extension with ours.
+        // Replace the pipe table extension with ours. Its inline parser has to stay out of the
+        // pipeline: the inline pass reads our cells one by one, with their pipes already
+        // unescaped, and must not look for columns in them again.
         builder.Extensions.RemoveAll(e => e is PipeTableExtension);
         builder.Extensions.AddIfNotAlready<GfmTableExtension>();
         return builder;
@@ -40,7 +43,8 @@
         OtherBlock.IsMatch(line.TrimEnd('\r', '\n'));
 
     /// Split a table row into trimmed cells: `|` separates cells unless
-    /// backslash escaped. Only the outer pipes are removed.
+    /// backslash escaped. Only the outer pipes are removed. As in GFM, a pipe
+    /// inside a code span separates cells too and needs the backslash.
     public static List<string> SplitRow(string line)
     {
         List<string> cells = [];
@@ -121,11 +125,11 @@
     /// Cell text from source: drop the escaping backslash before a pipe.
     public static string UnescapePipes(string cell) => cell.Replace(@"\|", "|", StringComparison.Ordinal);
 
-    private static readonly MarkdownPipeline TablePipeline = new MarkdownPipelineBuilder().UsePipeTables().Build();
-
     /// Splits a GFM table out of a closed paragraph (text directly above a table is one paragraph
-    /// to the block parser): the paragraph keeps the lines above the header row, and the table
-    /// lines, parsed as a table, follow it in its parent. A paragraph that is all table is replaced.
+    /// to the block parser): the paragraph keeps the lines above the header row, and a table built
+    /// from the other lines follows it in its parent. A paragraph that is all table is replaced.
+    /// The cell text is not parsed here: the document's own inline pass does that, with the inline
+    /// parsers of its pipeline and the link definitions of the whole document.
     public static void SplitTableOut(BlockProcessor processor, Block block)
     {
         if (block is not ParagraphBlock paragraph || paragraph.Parent is not { } parent) return;
@@ -133,8 +137,8 @@
         for (int i = 0; i < paragraph.Lines.Count; i++) lines.Add(paragraph.Lines.Lines[i].Slice.ToString());
         if (FindTable(lines) is not { } found) return;
 
-        var parsed = Markdown.Parse(string.Join("\n", lines.Skip(found.Header)), TablePipeline);
-        if (!parsed.OfType<Table>().Any()) return;
+        // Built before the paragraph is cut down, since the source line numbers come from it.
+        Table table = BuildTable(paragraph, lines, found.Header, found.Aligns);
         var at = parent.IndexOf(paragraph) + 1;
         if (found.Header == 0)
         {
@@ -146,14 +150,7 @@
             // The paragraph keeps only its lines above the table.
             while (paragraph.Lines.Count > found.Header) paragraph.Lines.RemoveAt(paragraph.Lines.Count - 1);
         }
-        foreach (var moved in parsed.ToList())
-        {
-            parsed.Remove(moved);
-            // Their inlines are parsed already; the document's own inline pass leaves them alone.
-            foreach (var leaf in moved.Descendants<LeafBlock>()) leaf.ProcessInlines = false;
-            if (moved is LeafBlock movedLeaf) movedLeaf.ProcessInlines = false;
-            parent.Insert(at++, moved);
-        }
+        parent.Insert(at, table);
     }
 
     /// (0-based index of the header row, its column aligns) for the first
@@ -174,6 +171,61 @@
         }
 
         return null;
+    }
+
+    /// The table whose header row is line <paramref name="header"/> of the paragraph. Every line
+    /// below the delimiter row is a body row, with or without a pipe of its own.
+    private static Table BuildTable(
+        ParagraphBlock paragraph,
+        IReadOnlyList<string> lines,
+        int header,
+        List<TableColumnAlign?> aligns)
+    {
+        var table = new Table { Line = paragraph.Lines.Lines[header].Line };
+        foreach (TableColumnAlign? align in aligns)
+        {
+            table.ColumnDefinitions.Add(new TableColumnDefinition { Alignment = align });
+        }
+
+        for (int i = header; i < lines.Count; i++)
+        {
+            // The delimiter row only carries the alignments.
+            if (i == header + 1)
+            {
+                continue;
+            }
+
+            int sourceLine = paragraph.Lines.Lines[i].Line;
+            table.Add(BuildRow(SplitRow(lines[i]), aligns.Count, i == header, sourceLine));
+        }
+
+        return table;
+    }
+
+    /// A row of exactly <paramref name="columns"/> cells: surplus cells are
+    /// dropped and missing ones are empty.
+    private static TableRow BuildRow(List<string> cells, int columns, bool isHeader, int sourceLine)
+    {
+        var row = new TableRow { IsHeader = isHeader, Line = sourceLine };
+        for (int column = 0; column < columns; column++)
+        {
+            string text = column < cells.Count ? UnescapePipes(cells[column]) : string.Empty;
+            row.Add(BuildCell(text, column, sourceLine));
+        }
+
+        return row;
+    }
+
+    /// A cell holding its text as one paragraph, left for the inline pass.
+    private static TableCell BuildCell(string text, int column, int sourceLine)
+    {
+        var content = new ParagraphBlock { ProcessInlines = true, Line = sourceLine };
+        var slice = new StringSlice(text);
+        content.AppendLine(ref slice, 0, sourceLine, 0, false);
+
+        var cell = new TableCell { ColumnIndex = column, Line = sourceLine };
+        cell.Add(content);
+        return cell;
     }
 }
 
